The notification-action class repeats the same boilerplate in several places. The insert and update paths list the same seven procedure parameters twice, and differ only in the procedure name and the key they send. The query builder spells out eleven column additions. It also writes every filter as a hand-made pair of parameter name and filter call, retyping the table prefix each time. The two option lists repeat the same construction. Each shared piece should be written once, so a new column or field cannot reach one path and miss the other. Every query, parameter order and returned option must stay exactly as it is.

The saving path is the clearest duplication. `_insert` and `_update` each clear the parameters and add `P_ID_PASSAPORTE`. Then `_insert` adds `P_ID_NOTIFICACAO` and `_update` adds `P_ID_ACAO`. After that, both add the same seven parameters in the same order: `P_CD_NIVEL`, `P_DS_TEXTO_PT`, `P_DS_TEXTO_EN`, `P_ID_TIPO`, `P_DS_ICON`, `P_CD_PRX_NIVEL` and `P_ID_POSICAO`. Both then return `ExecuteProcedure` on their own procedure name. If a column is later added to TB_NOTIFICACAO_ACAO, someone has to remember to add it in both places. Forgetting one silently drops the field on either create or edit.

I want one private writer that takes the procedure name, the key parameter's name and its value, plus the entity. It adds the passport, then the key, then the seven shared fields, and runs the procedure. `_insert` and `_update` stay as thin methods that call it. `salvar` keeps dispatching to them unchanged, and their comments keep saying which key each one sends. The comments stay true: the insert still sends `P_ID_NOTIFICACAO` and no `P_ID_ACAO`, and the update still sends `P_ID_ACAO` and no `P_ID_NOTIFICACAO`.

I could instead pass a flag for new or existing. That would put the branching back inside the writer and hide which procedure goes with which key. Passing the name and key explicitly keeps each caller self-describing.

Parameter order matters most here, because these are stored procedure calls. Take an insert of an action with notification 5, text "Sim", type 1 and position 1. Today it produces `P_ID_PASSAPORTE`, `P_ID_NOTIFICACAO` = 5, `P_CD_NIVEL` = null, `P_DS_TEXTO_PT` = "Sim", `P_DS_TEXTO_EN` = null, `P_ID_TIPO` = 1, `P_DS_ICON` = null, `P_CD_PRX_NIVEL` = null, `P_ID_POSICAO` = 1. The shared writer adds the passport first, the key second, and the seven fields in that same order, so the sequence is identical. An update with ID_ACAO 9 gives the same list with `P_ID_ACAO` = 9 in second place, as today.

The key value reaches the writer as `object`. `DB.ParameterAdd` is already called with a `long?`, a `long`, a `string` and a `DateTime?` in this class, so it very probably takes `object` for the value. Boxing the nullable at my call site gives the same boxed value or null it receives today. That still deserves a quick check against the `DB` helper.

The query builder has two kinds of repetition. The eleven `Campo_Add` calls are just a column list. I can move that list into a static readonly array of names in the same order, ID_ACAO through ID_USU_ALT, and loop over it. The select list comes out the same. The array also reads as the one place that states the class's columns.

The filters repeat more. Each is a `DB.ParameterAdd` whose name is the table, a dot and the column, followed by `qry.filtroAdd` on the same column with a `tipoFiltro`. There are five such pairs: ID_ACAO, ID_NOTIFICACAO and CD_NIVEL on TB_NOTIFICACAO_ACAO, then ID_ALUNO and DH_ALT on TB_NOTIFICA_ALUNO. The table name and column are typed twice per filter, so the parameter name and the filtered column can drift apart. A small helper that takes the query, table, column, value and filter type would build the TABLE.COLUMN name itself, then call `ParameterAdd` and `filtroAdd` in that order. The `_query_` summary already describes filters as ParameterAdd and filtroAdd pairs named TABLE.COLUMN. That stays accurate, since the helper makes exactly those pairs.

I pass the filter type explicitly, even for Equal. I considered a default parameter value of `tipoFiltro.Equal`. That only compiles if `tipoFiltro` is an enum or a constant, which is probably so but not something I want the refactor to rest on. The explicit argument also keeps the single `Maior` filter on DH_ALT as visible as it is now.

The conditions around the filters do not move. The probe block still adds ID_ACAO and ID_NOTIFICACAO whenever a probe is given, even with null values. CD_NIVEL is still added only when `string.IsNullOrWhiteSpace` is false. The student path still runs only when ID_ALUNO is not 0, and DH_ALT still only when DH_REF is not null. The table joins above the student filters stay untouched.

A probe with ID_NOTIFICACAO 7 and CD_NIVEL "B" shows the query side. Today it registers `TB_NOTIFICACAO_ACAO.ID_ACAO` = null, `TB_NOTIFICACAO_ACAO.ID_NOTIFICACAO` = 7 and `TB_NOTIFICACAO_ACAO.CD_NIVEL` = "B", each followed by its Equal filter. After the change the same three names and values are registered in the same order. A probe with CD_NIVEL "  " still skips the third pair. The probe keeps its current oddity, mentioned in the `listar(long ID)` summary: an ID_ACAO probe also filters ID_NOTIFICACAO by null. That is behaviour, not duplication, so I leave it alone.

The two option lists build a WISESelect one `Add` at a time. I can write each as a table of text and value pairs and hand it to a private static builder. The builder creates a fresh WISESelect and adds one SelectValue per row, in row order. The summary on `selectlistTipoAcao` promises a new WISESelect on every call, and the builder keeps that promise because it allocates inside. The icon list keeps `string.Empty` as the first value, and its comment about that stays next to the table. The option values come out as "1", "2" and "", "ios-done-all", "chatboxes", exactly as the pick-list tests expect.

A smaller cleanup sits in the paged branch of `listar`. It indexes `table.Rows[0]` four times to read PRIMEIRO, ULTIMO, QUANTIDADE and TOTAL. Holding the first row in a local `DataRow` removes the repetition without changing the conversions. `System.Data` is already imported, so no new using is needed. The unpaged and empty branches stay as they are.

Nothing public changes. The interface methods `listar` with paging and `salvar` keep their signatures, and so do the other `listar` overloads and the two select methods. All new members are private.

The existing tests already cover the risky paths. They check that saving with an ID_NOTIFICACAO and reading it back by id gives "Sim". They check that updating through ID_ACAO changes the text to "Não" while keeping the original ID_NOTIFICACAO. They check that a probe with CD_NIVEL "B" returns only the matching action. Together these exercise both procedure paths and the probe filters. One test I would add asserts that `listar(aluno, date)` only returns actions whose student link has DH_ALT after the date, which pins down the `Maior` filter through the new helper.

@@ -21,19 +21,31 @@
         /// </summary>
         public WISESelect selectlistTipoAcao()
         {
+            return _selectlist(new string[,] {
+                { "Resposta direta", "1" },
+                { "Texto livre", "2" } });
+        }
+
+        public WISESelect selectlistIcone()
+        {
+            // The first option's value is string.Empty, while the other two carry icon names.
+            return _selectlist(new string[,] {
+                { "Sem icone", string.Empty },
+                { "Done", "ios-done-all" },
+                { "Chat", "chatboxes" } });
+        }
+
+        /// <summary>
+        /// Turns each row of text and value into a SelectValue, in row order, on a fresh
+        /// WISESelect.
+        /// </summary>
+        private static WISESelect _selectlist(string[,] opcoes)
+        {
             WISESelect select = new WISESelect();
-            select.Add(new SelectValue { text = "Resposta direta", value = "1" });
-            select.Add(new SelectValue { text = "Texto livre", value = "2" });
-            return select;
-        }
-
-        public WISESelect selectlistIcone()
-        {
-            WISESelect select = new WISESelect();
-            // The first option's value is string.Empty, while the other two carry icon names.
-            select.Add(new SelectValue { text = "Sem icone", value = string.Empty });
-            select.Add(new SelectValue { text = "Done", value = "ios-done-all" });
-            select.Add(new SelectValue { text = "Chat", value = "chatboxes" });
+            for (int i = 0; i < opcoes.GetLength(0); i++)
+            {
+                select.Add(new SelectValue { text = opcoes[i, 0], value = opcoes[i, 1] });
+            }
             return select;
         }
 
@@ -61,10 +73,11 @@
             {
                 if (pag != null)
                 {
-                    list.paginacao.primeiro = Convert.ToInt32(table.Rows[0]["PRIMEIRO"]);
-                    list.paginacao.ultimo = Convert.ToInt32(table.Rows[0]["ULTIMO"]);
-                    list.paginacao.quantidade = Convert.ToInt32(table.Rows[0]["QUANTIDADE"]);
-                    list.paginacao.total = Convert.ToInt32(table.Rows[0]["TOTAL"]);
+                    DataRow linha = table.Rows[0];
+                    list.paginacao.primeiro = Convert.ToInt32(linha["PRIMEIRO"]);
+                    list.paginacao.ultimo = Convert.ToInt32(linha["ULTIMO"]);
+                    list.paginacao.quantidade = Convert.ToInt32(linha["QUANTIDADE"]);
+                    list.paginacao.total = Convert.ToInt32(linha["TOTAL"]);
                 }
                 else
                 {
@@ -113,28 +126,18 @@
             DB.ParameterClear();
             ralvelin.com.conexao.dbquery qry = new ralvelin.com.conexao.dbquery();
             qry.TabelaAdd("TB_NOTIFICACAO_ACAO");
-            qry.Campo_Add("ID_ACAO");
-            qry.Campo_Add("ID_NOTIFICACAO");
-            qry.Campo_Add("CD_NIVEL");
-            qry.Campo_Add("CD_PRX_NIVEL");
-            qry.Campo_Add("DS_TEXTO_PT");
-            qry.Campo_Add("DS_TEXTO_EN");
-            qry.Campo_Add("ID_TIPO");
-            qry.Campo_Add("DS_ICON");
-            qry.Campo_Add("ID_POSICAO");
-            qry.Campo_Add("DH_ALT");
-            qry.Campo_Add("ID_USU_ALT");
+            foreach (string campo in CAMPOS_ACAO)
+            {
+                qry.Campo_Add(campo);
+            }
             if (notificacao_acao != null)
             {
-                DB.ParameterAdd("TB_NOTIFICACAO_ACAO.ID_ACAO", notificacao_acao.ID_ACAO);
-                qry.filtroAdd("ID_ACAO", ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
-                DB.ParameterAdd("TB_NOTIFICACAO_ACAO.ID_NOTIFICACAO", notificacao_acao.ID_NOTIFICACAO);
-                qry.filtroAdd("ID_NOTIFICACAO", ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
+                _filtro(qry, "TB_NOTIFICACAO_ACAO", "ID_ACAO", notificacao_acao.ID_ACAO, ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
+                _filtro(qry, "TB_NOTIFICACAO_ACAO", "ID_NOTIFICACAO", notificacao_acao.ID_NOTIFICACAO, ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
                 // CD_NIVEL is filtered only when it holds non-whitespace text.
                 if (!string.IsNullOrWhiteSpace(notificacao_acao.CD_NIVEL))
                 {
-                    DB.ParameterAdd("TB_NOTIFICACAO_ACAO.CD_NIVEL", notificacao_acao.CD_NIVEL);
-                    qry.filtroAdd("CD_NIVEL", ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
+                    _filtro(qry, "TB_NOTIFICACAO_ACAO", "CD_NIVEL", notificacao_acao.CD_NIVEL, ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
                 }
             }
             if (ID_ALUNO != 0)
@@ -146,12 +149,10 @@
                 qry.refer_Add("ID_NOTIFICACAO", "ID_NOTIFICACAO", "TB_NOTIFICACAO_ACAO");
                 qry.TabelaAdd("TB_NOTIFICA_ALUNO");
                 qry.refer_Add("ID_NOTIFICACAO", "ID_NOTIFICACAO", "TB_NOTIFICACAO");
-                DB.ParameterAdd("TB_NOTIFICA_ALUNO.ID_ALUNO", ID_ALUNO);
-                qry.filtroAdd("ID_ALUNO", ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
+                _filtro(qry, "TB_NOTIFICA_ALUNO", "ID_ALUNO", ID_ALUNO, ralvelin.com.conexao.dbquery.tipoFiltro.Equal);
                 if (DH_REF != null)
                 {
-                    DB.ParameterAdd("TB_NOTIFICA_ALUNO.DH_ALT", DH_REF);
-                    qry.filtroAdd("DH_ALT", ralvelin.com.conexao.dbquery.tipoFiltro.Maior);
+                    _filtro(qry, "TB_NOTIFICA_ALUNO", "DH_ALT", DH_REF, ralvelin.com.conexao.dbquery.tipoFiltro.Maior);
                 }
             }
             qry.Ordenacao_Add("TB_NOTIFICACAO_ACAO.CD_NIVEL", "asc");
@@ -172,14 +173,54 @@
             return DB.ExecuteQuery(qry);
         }
 
+        // Columns selected from TB_NOTIFICACAO_ACAO, in select order.
+        private static readonly string[] CAMPOS_ACAO = new string[]
+        {
+            "ID_ACAO",
+            "ID_NOTIFICACAO",
+            "CD_NIVEL",
+            "CD_PRX_NIVEL",
+            "DS_TEXTO_PT",
+            "DS_TEXTO_EN",
+            "ID_TIPO",
+            "DS_ICON",
+            "ID_POSICAO",
+            "DH_ALT",
+            "ID_USU_ALT"
+        };
+
+        /// <summary>
+        /// Adds the TABLE.COLUMN parameter and then the matching filter on the column.
+        /// </summary>
+        private void _filtro(ralvelin.com.conexao.dbquery qry, string tabela, string campo, object valor, ralvelin.com.conexao.dbquery.tipoFiltro tipo)
+        {
+            DB.ParameterAdd(tabela + "." + campo, valor);
+            qry.filtroAdd(campo, tipo);
+        }
+
         private long _insert(tb_notificacao_acao notificacao_acao)
         {
             // The insert passes ID_NOTIFICACAO but no ID_ACAO. The returned long is what salvar
             // hands back.
-            string query = "PCK_POR_MOBILE.NOTIFICACAO_ACAO_SALVAR_NOVO";
+            return _gravar("PCK_POR_MOBILE.NOTIFICACAO_ACAO_SALVAR_NOVO", "P_ID_NOTIFICACAO", notificacao_acao.ID_NOTIFICACAO, notificacao_acao);
+        }
+
+        private long _update(tb_notificacao_acao notificacao_acao)
+        {
+            // The update identifies the row by ID_ACAO and sends no ID_NOTIFICACAO, so an action's
+            // notification cannot be changed through this path.
+            return _gravar("PCK_POR_MOBILE.NOTIFICACAO_ACAO_SALVAR", "P_ID_ACAO", notificacao_acao.ID_ACAO, notificacao_acao);
+        }
+
+        /// <summary>
+        /// Both procedures take the passport first, then their own key, then the same seven
+        /// fields in the same order.
+        /// </summary>
+        private long _gravar(string query, string chave, object valorChave, tb_notificacao_acao notificacao_acao)
+        {
             DB.ParameterClear();
             DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
-            DB.ParameterAdd("P_ID_NOTIFICACAO", notificacao_acao.ID_NOTIFICACAO);
+            DB.ParameterAdd(chave, valorChave);
             DB.ParameterAdd("P_CD_NIVEL", notificacao_acao.CD_NIVEL);
             DB.ParameterAdd("P_DS_TEXTO_PT", notificacao_acao.DS_TEXTO_PT);
             DB.ParameterAdd("P_DS_TEXTO_EN", notificacao_acao.DS_TEXTO_EN);
@@ -189,23 +230,5 @@
             DB.ParameterAdd("P_ID_POSICAO", notificacao_acao.ID_POSICAO);
             return ExecuteProcedure(query);
         }
-
-        private long _update(tb_notificacao_acao notificacao_acao)
-        {
-            // The update identifies the row by ID_ACAO and sends no ID_NOTIFICACAO, so an action's
-            // notification cannot be changed through this path.
-            string query = "PCK_POR_MOBILE.NOTIFICACAO_ACAO_SALVAR";
-            DB.ParameterClear();
-            DB.ParameterAdd("P_ID_PASSAPORTE", id_passaporte);
-            DB.ParameterAdd("P_ID_ACAO", notificacao_acao.ID_ACAO);
-            DB.ParameterAdd("P_CD_NIVEL", notificacao_acao.CD_NIVEL);
-            DB.ParameterAdd("P_DS_TEXTO_PT", notificacao_acao.DS_TEXTO_PT);
-            DB.ParameterAdd("P_DS_TEXTO_EN", notificacao_acao.DS_TEXTO_EN);
-            DB.ParameterAdd("P_ID_TIPO", notificacao_acao.ID_TIPO);
-            DB.ParameterAdd("P_DS_ICON", notificacao_acao.DS_ICON);
-            DB.ParameterAdd("P_CD_PRX_NIVEL", notificacao_acao.CD_PRX_NIVEL);
-            DB.ParameterAdd("P_ID_POSICAO", notificacao_acao.ID_POSICAO);
-            return ExecuteProcedure(query);
-        }
     }
 }
